An application can derive its own type from the SDP Attribute class, but it has no way to tell the library about it. The registry is filled only with the library's own types, so a private line such as "a=x-room:7" always comes back as an unknown attribute. Applications should be able to declare their own attribute type with its SDP name, its permitted levels and a way to build it from the value. Built-in types and names must not be replaceable this way. Application code that builds an attribute should not run while the shared registry is locked.

The registry decides which SDP names turn into typed attributes, and the only way into it is RegisterAttribute, which is private. The static constructor calls it for the library's own types. CreateAttribute then looks for an entry whose Name equals the parsed name, calls that entry's CreationDelegate, and returns new UnknownAttribute(name, value) when nothing matches. A subclass written by an application can therefore never be produced by that lookup, whatever the line says.

Parsing is only half of the gap. The header comment says ToString writes "a=", the registered name and then the value, so a type with no registered name probably comes out without a usable name. Message also asks Attribute.IsSessionLevel and Attribute.IsMediaLevel about an attribute's type before accepting it, and both probably answer from the same registry. One registration carrying the type, the name, both level flags and a factory should serve all of these paths, so I want a public way to add such an entry, not a special case in each path.

Making RegisterAttribute itself public is the obvious shortcut, and I decide against it. It stores through the dictionary indexer, so a second registration for a type silently replaces the first, and it does not look at the name at all. It also takes a Function1 over AttributeCreationArgs, which are internal plumbing as far as an application is concerned and may not even be public. I keep it as the private store and put RegisterCustomAttribute in front of it, with a small AttributeFactory delegate that takes the value as a string and returns an Attribute. A lambda passes e.Value from the existing arguments object to that factory.

Collisions matter because the lookup returns the first entry with a matching name. Two types sharing a name would leave one of them unreachable, and which one would depend on dictionary order. So the new method refuses a type whose full name is already a key and a name that any entry already uses. Registering a custom type as "sctp-port" throws an ArgumentException, and the Sctp.PortAttribute entry stays as it is. The check and the store happen inside one lock block, so two threads cannot both claim the same name. RegisterAttribute takes the same lock again, which is fine because C# locks are reentrant on one thread.

The other checks come from how the registry is used. The type has to be a strict subclass of Attribute, because an entry for the base class itself could lend its name to types that have none. UnknownAttribute is refused because it stands for whatever has no entry and has a type-name constant of its own. An empty name is refused, and so is one containing a colon, because the colon separates name from value, so a name with a colon in it could never be matched by a parsed line. A null factory is refused at registration, since otherwise the failure would surface much later, in the middle of parsing some message.

The search by name is now needed in two places, so I move the loop into FindRegistration, which returns the entry or null. CreateAttribute uses it and then decides between the factory and UnknownAttribute. The comparison is the same equality on Name, so "SendRecv" still does not match "sendrecv" and still becomes an UnknownAttribute.

This split also settles the locking. At present the creation delegate is called inside the lock block. With only library factories that is tolerable, but an application factory could be slow, or could wait on another thread that is itself parsing and wants the registry. After the split the lock is released before the factory runs. The visible consequence is that factories on different threads may now overlap. The built-in ones probably just parse a string, but whether any of them keeps shared state still has to be checked. An exception from a factory reaches the caller as before.

Take the name "x-room" with the value "7". Under the present lines no entry has that name, so CreateAttribute returns an UnknownAttribute holding "x-room" and "7". Under the new lines, once a RoomAttribute type is registered as "x-room" for media level, FindRegistration returns its entry, the factory receives the value, and the caller gets the RoomAttribute. Without that registration the result is the same UnknownAttribute as today.

Two limits are worth knowing. Registration affects only lines parsed afterwards, so an application should do it at startup, and I offer no public removal. AttributeCollection groups by AttributeType, so a custom type has to set a sensible value there; which one suits it best still has to be checked against that enum.

A test should register a small subclass, parse its line and check the type, the value and the text written back. It should also pin that a taken name such as "sctp-port", a second registration of the same type, a name with a colon and UnknownAttribute are each refused. A last case can have a factory wait for another thread that calls CreateAttribute, which only finishes if the lock is free.

@@ -6,7 +6,9 @@
  * at the first colon and hands name and value to CreateAttribute, which finds the registration by
  * name and calls its factory, or falls back to UnknownAttribute. ToString goes the other way,
  * writing "a=", the registered name and, when the subclass supplies one, a colon and the value.
- * Every read or write of the registry happens inside a lock on one shared object.
+ * Every read or write of the registry happens inside a lock on one shared object; factories run
+ * after that lock is released. Applications extend the table with their own attribute types through
+ * RegisterCustomAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         
         /// <summary>
         /// Keyed by Type.FullName, not by SDP name, so finding a registration from a parsed name
-        /// means scanning every entry (see CreateAttribute), while type-based lookups are direct.
+        /// means scanning every entry (see FindRegistration), while type-based lookups are direct.
         /// </summary>
         private static Dictionary<string, AttributeRegistration> RegisteredAttributes = new Dictionary<string, AttributeRegistration>();
         /// <summary>
@@ -173,8 +175,9 @@
             RegisterAttribute(typeof(Rtcp.MuxAttribute), "rtcp-mux", false, true,
                 CreateSDPRtcpMuxAttribute);
 
-            // Registrations for the types in the Sctp namespace close the table; no SDP name above
-            // is registered twice, so the first match found by CreateAttribute is the only one.
+            // Registrations for the types in the Sctp namespace close the built-in table; no SDP
+            // name above is registered twice and RegisterCustomAttribute refuses a taken name, so
+            // the first match found by FindRegistration is the only one.
             RegisterAttribute(typeof(Sctp.PortAttribute), "sctp-port", false, true,
                 CreateSDPSctpPortAttribute);
             RegisterAttribute(typeof(Sctp.MapAttribute), "sctpmap", false, true,
@@ -440,8 +443,45 @@
         #region Registration
 
         /// <summary>
+        /// Builds an attribute from the text after the colon, or from null when the line had no
+        /// colon. It must not return null.
+        /// </summary>
+        public delegate Attribute AttributeFactory(string value);
+
+        /// <summary>
+        /// Registers an application-defined attribute type, so that lines parsed from then on with
+        /// the given name are created by the factory. A type or name that is already registered,
+        /// built-in ones included, is refused with an ArgumentException.
+        /// </summary>
+        public static void RegisterCustomAttribute(Type type, string name, bool sessionLevel, bool mediaLevel, AttributeFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            if (!type.IsSubclassOf(typeof(Attribute)) || type.FullName == UnknownAttributeTypeName)
+            {
+                throw new ArgumentException("Type must derive from Attribute and not be UnknownAttribute.", "type");
+            }
+            if (string.IsNullOrEmpty(name) || name.IndexOf(':') != -1)
+            {
+                throw new ArgumentException("Name must not be empty or contain a colon.", "name");
+            }
+
+            lock (RegisteredAttributesLock)
+            {
+                if (RegisteredAttributes.ContainsKey(type.FullName) || FindRegistration(name) != null)
+                {
+                    throw new ArgumentException("Attribute type or name is already registered.");
+                }
+                RegisterAttribute(type, name, sessionLevel, mediaLevel, (e) => factory(e.Value));
+            }
+        }
+
+        /// <summary>
         /// Indexer assignment replaces any registration already stored for the same type instead of
-        /// throwing, so registering a type again overwrites its name, levels and factory.
+        /// throwing, so registering a type again overwrites its name, levels and factory;
+        /// RegisterCustomAttribute rules that out before calling this.
         /// </summary>
         private static void RegisterAttribute(Type type, string name, bool sessionLevel, bool mediaLevel, Function1<AttributeCreationArgs, Attribute> creationDelegate)
         {
@@ -545,11 +585,9 @@
 
         /// <summary>
         /// Scans registrations in dictionary order comparing names with ordinal, case-sensitive
-        /// equality, so "SendRecv" does not match "sendrecv" and becomes an UnknownAttribute. The
-        /// matching factory runs while the lock is held, and any exception it throws propagates to
-        /// the caller.
-        /// </summary>
-        public static Attribute CreateAttribute(string name, string value)
+        /// equality, and returns null when no registration has the name.
+        /// </summary>
+        private static AttributeRegistration FindRegistration(string name)
         {
             lock (RegisteredAttributesLock)
             {
@@ -558,9 +596,25 @@
                     var registeredAttribute = RegisteredAttributes[registeredAttributeKey];
                     if (registeredAttribute.Name == name)
                     {
-                        return registeredAttribute.CreationDelegate(new AttributeCreationArgs(value));
+                        return registeredAttribute;
                     }
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names must match exactly, so "SendRecv" does not match "sendrecv" and becomes an
+        /// UnknownAttribute. The matching factory runs after the lock is released, since it may be
+        /// application code, and any exception it throws propagates to the caller.
+        /// </summary>
+        public static Attribute CreateAttribute(string name, string value)
+        {
+            AttributeRegistration registration = FindRegistration(name);
+            if (registration != null)
+            {
+                return registration.CreationDelegate(new AttributeCreationArgs(value));
             }
 
             return new UnknownAttribute(name, value);
